In the auto-harvest tutorial step, the intro dialog comes back 40 seconds after it was closed, even when the player has already turned auto-harvest on and it is running. The reminder should only return when auto-harvest has been left off that long, so it stops interrupting players who followed it.

OpenDialogAfterDelay waits out a fixed WaitForSeconds(delay) and then calls DialogOpen, with no look at what the player has done in the meantime. The comments put that delay at 40 seconds after each close of the intro. The intro also fades out the rest of the UI, so a player who does exactly what it asks can still have it thrown over the screen while harvesting. The reminder is only useful to someone who has not turned auto-harvest on.

I want the wait itself to depend on auto-harvest being off. A single check of _playerHarvester.enabled after the 40 seconds would be shorter, but if it skipped the dialog the reminder would be lost for good, and if it merely held it back, the dialog would jump up the moment the harvester went off. Counting frame by frame and starting again from zero whenever the harvester is on avoids both. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still pauses the wait.

Say the intro closes at second 0 and the player turns auto-harvest on at second 30. At present the dialog opens at second 40, over the running harvester. With the new loop the count falls back to 0 while the harvester is on; if it goes off at second 50 and the step is still going, the dialog opens at about second 90. A player who never turns it on gets the reminder at about second 40 in both cases, give or take a frame.

The coroutine is still one enumerator held in _openDialogAfterDelay, so stopping it works as it does now. One consequence is deliberate: if auto-harvest stays on with nothing nearby to gather, no reminder comes. The loop needs _playerHarvester to be set before the intro can close, which is probably so but worth checking. A play-mode test should pin down three cases: harvester always off, always on, and switched on and off partway through. The header and the comment in DialogClosed both promise a plain 40 seconds after closing, so they have to change as well.

@@ -3,9 +3,9 @@
  * harvester, counts chops and pickups while it runs, and then ends the tutorial. Enter hooks the
  * interaction callbacks and, one frame later, shows a lead-in dialog. Closing that dialog opens
  * the intro dialog with the rest of the UI faded out. Each time the intro is closed, it is
- * scheduled to reappear 40 seconds later. Execute finishes the step after three counted harvests,
- * or when the player releases auto-harvest or moves, and closing the last dialog switches the
- * tutorial to Completed.
+ * scheduled to reappear once auto-harvest has stayed off for 40 seconds. Execute finishes the
+ * step after three counted harvests, or when the player releases auto-harvest or moves, and
+ * closing the last dialog switches the tutorial to Completed.
  */
 using UnityEngine;
 using Core.Character.InputSpace;
@@ -75,7 +75,15 @@
 
         private IEnumerator OpenDialogAfterDelay(float delay)
         {
-            yield return new WaitForSeconds(delay);
+            // Only an unbroken stretch with auto-harvest off counts towards the delay, so the
+            // reminder never interrupts a player who has already turned it on.
+            float idleTime = 0f;
+            while (idleTime < delay)
+            {
+                yield return null;
+                idleTime = _playerHarvester.enabled ? 0f : idleTime + Time.deltaTime;
+            }
+            
             DialogOpen();
         }
 
@@ -95,7 +103,8 @@
             _simpleUICanvasGroup.alpha = 1f;
             
             // Stopping the pending reopen first keeps at most one 40-second timer alive, so the
-            // intro reappears 40 seconds after each close until the last dialog stops it.
+            // intro reappears after a close once auto-harvest has stayed off for 40 seconds, until
+            // the last dialog stops it.
             if (_openDialogAfterDelay != null)
             {
                 _entity.StopCoroutine(_openDialogAfterDelay);
